The Python language exposes only five colourable style keys: default text, keywords, comments, strings and numbers. Identifiers, operators and delimiters, which make up much of any Python source, cannot be coloured from the style editor. The five names are also written out twice, once in the key-to-type mapping and once in the list of styles, so the two can drift apart. Identifiers, operators and delimiters should get their own colourable styles, named like the existing ones. Reading the language's styles should then return eight entries. The set of keys should be defined once.

Today the language knows its style keys in two separate places. GetEquivalentClassificationType is a switch over key strings. It maps "DefaultStyle" to the plain-text type of a freshly created display item provider, and maps "KeywordStyle", "CommentStyle", "StringStyle" and "NumberStyle" to the matching members of ClassificationTypes. The three DIAdem keys fall through with a null type, just like the default branch. Separately, the HighlightingStyles getter walks a literal array of the same five key names and adds the result of GetLanguageHighlight for each. Nothing ties the switch and the array together. A key added to one and forgotten in the other either never shows up in the editor's list or shows up as nothing.

The missing feature is coverage. A Python buffer is full of identifiers, operators such as +, == or **, and delimiters such as brackets, commas and colons. ClassificationTypes already provides Identifier, Operator and Delimiter, in the same way it provides Keyword and Comment. This language never maps a key to them, so the ambient registry never gets a style from this class for those types. The style editor builds its list from new LanguagePython().HighlightingStyles, so a user there sees only the five entries and has no way to recolour operators or identifiers.

Adding three more cases to the switch and three more strings to the array would work once. It would also deepen the duplication that makes the next addition error-prone. Instead I want one table that both readers use. It pairs each key with the classification type its colour applies to, in the order the style editor should list them. GetEquivalentClassificationType becomes a search of that table, and the HighlightingStyles getter becomes a walk over it. The header comment changes to say where the keys now live, so it stays accurate.

For the table's shape I choose an array of KeyValuePair<string, Func<IClassificationType>>. A dictionary would lose the display order unless I kept a second list of keys, and that is exactly the duplication I am removing. With only eight entries a linear scan costs nothing worth measuring. Ordered iteration matters more here than constant-time lookup. KeyValuePair needs System.Collections.Generic, so that import comes in. Func already comes from System, which the file imports.

The type side of each entry is a delegate rather than a value, for a reason the present code already shows. The switch creates a new DisplayItemClassificationTypeProvider each time "DefaultStyle" is asked for and reads PlainText from it, and it reads the ClassificationTypes members only at the moment of the call. If I evaluated those into a static array, the provider and the ClassificationTypes members would be touched once, during type initialisation of LanguagePython. That is earlier than now, and the plain-text type would be captured once instead of fetched per call. Keeping a lambda per entry preserves the current timing exactly. The plain-text entry still builds a new provider on each lookup, and the other entries still read ClassificationTypes when asked.

The switch matches by exact, case-sensitive string equality. The table search uses string.Equals with StringComparison.Ordinal, which gives the same results. "commentstyle" in lower case gave null before and still does. A null key needs a check of its own. In C# a switch on a null string goes to the default branch, which sets the type to null. string.Equals(entry.Key, null, StringComparison.Ordinal) is false for every non-null table key, so the loop finishes and the method returns null. The result is the same, with no exception.

The DIAdem keys need a deliberate decision. In the switch they have their own case labels, but the body sets nothing, so they end with a null type exactly like an unknown key. I leave them out of the table rather than give them entries with a null delegate. An entry would make the getter list them, and GetLanguageHighlight returns null for a key without a type, so styles.Add would receive null. That is a change in what the style editor gets, and nothing asks for it. Without an entry they still map to null and still produce no style, which is what the switch gives. The method's doc comment keeps saying so, since that remains true.

Here is a concrete example. Today GetEquivalentClassificationType("OperatorStyle") reaches the default branch and returns null. GetLanguageHighlight("OperatorStyle") then returns null without touching the registry, and AddLanguageHighlight("OperatorStyle", Color.Red) returns null and changes nothing. With the table, the same lookup returns ClassificationTypes.Operator. GetLanguageHighlight then reads AmbientHighlightingStyleRegistry.Instance for that type, registers a fresh HighlightingStyle if none is there, and wraps it with the key "OperatorStyle". AddLanguageHighlight can then set its fore colour to red. "CommentStyle" behaves identically under both versions and returns ClassificationTypes.Comment.

A second example is the getter. Today HighlightingStyles returns a collection of five wrappers, for DefaultStyle, KeywordStyle, CommentStyle, StringStyle and NumberStyle, in that order. Afterwards it returns eight: the same five in the same order, followed by IdentifierStyle, OperatorStyle and DelimiterStyle. Reading the property has a side effect it already has today. Any of those types without a registered ambient style gets a default one registered. For the three new types that now happens on first read. That is the intended consequence of making them colourable, and it matches how the existing five behave.

The setter needs no change. It already calls AddLanguageHighlight with each style's key and fore colour. Once the three new keys resolve through the table, colours for them are applied by the same path. Keys without a type still fall out because GetLanguageHighlight returns null, so its comment stays accurate. DefaultHighlightingStyle still asks for "DefaultStyle", and that entry still resolves to the plain-text type. GetLanguageHighlight itself is untouched, as is the overload of AddLanguageHighlight that takes a LanguageHighlightStyle and returns null.

The new key names follow the existing pattern of a category name plus "Style": "IdentifierStyle", "OperatorStyle" and "DelimiterStyle". Users meet these names as the keys of styles in the editor and in whatever the style editor stores. Nothing previously stored uses them, because they did not exist, so no saved setting changes meaning. The five existing names stay unchanged, so any stored colours for them keep applying.

Callers of the language object are unaffected apart from the longer style list. The style editor passes HighlightingStyles to its base and will simply show three more rows. The code that registers the language only constructs it. GetEquivalentClassificationType keeps its internal static signature, so anything else in the assembly that calls it compiles as before and gets the same answers for the old keys.

Tests should cover the following. Each of the eight keys maps to the expected type, with "DefaultStyle" giving the provider's plain-text type. "DIAdemObjects", "DIAdemCommands", "DIAdemVariables", a lower-cased key, an unknown key and null all give null. HighlightingStyles returns eight non-null entries whose keys appear in table order, with the original five first. AddLanguageHighlight("OperatorStyle", someColour) returns a style whose fore colour reads back as that colour, and a later GetLanguageHighlight for the same key returns a wrapper over the same registered style. Finally, assigning HighlightingStyles a collection that includes a DIAdem key leaves the registry unchanged for that key.

@@ -1,13 +1,16 @@
 /*
  * Describes a Python language for the editor: it requests lexical and semantic parsing and maps a
  * fixed set of style keys to classification types of the WPF syntax editor, reading and changing
- * colours through the ambient highlighting style registry. GetEquivalentClassificationType turns a
- * key into a type, GetLanguageHighlight finds or registers the style for that type and wraps it
- * with its key, and AddLanguageHighlight and the HighlightingStyles setter change fore colours
- * through that same path.
+ * colours through the ambient highlighting style registry. The keys and their types are kept in a
+ * single table covering plain text, keywords, comments, strings, numbers, identifiers, operators
+ * and delimiters; GetEquivalentClassificationType looks a key up in it and the HighlightingStyles
+ * getter lists its keys in table order. GetLanguageHighlight finds or registers the style for a
+ * type and wraps it with its key, and AddLanguageHighlight and the HighlightingStyles setter change
+ * fore colours through that same path.
  */
 namespace LangAddOn.Python {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using ActiproSoftware.Text;
     using ActiproSoftware.SyntaxEditor;
@@ -30,6 +33,44 @@
         {
         }
 
+        /// <summary>
+        /// The style keys of this language, in the order the style editor lists them, each with the
+        /// classification type its colour applies to. The type is fetched by a delegate so that it
+        /// is read only when a key is looked up, not when the class is initialised. Keys without a
+        /// classification type, such as the object, command and variable keys, have no entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<IClassificationType>>[] StyleKeyTypes = new[]
+        {
+            // Plain text comes from a new display item provider rather than from
+            // ClassificationTypes.
+            new KeyValuePair<string, Func<IClassificationType>>(
+                "DefaultStyle",
+                () => (new ActiproSoftware.Windows.Controls.SyntaxEditor.DisplayItemClassificationTypeProvider()).PlainText),
+            new KeyValuePair<string, Func<IClassificationType>>(
+                "KeywordStyle",
+                () => ClassificationTypes.Keyword),
+            new KeyValuePair<string, Func<IClassificationType>>(
+                "CommentStyle",
+                () => ClassificationTypes.Comment),
+            new KeyValuePair<string, Func<IClassificationType>>(
+                "StringStyle",
+                () => ClassificationTypes.String),
+            new KeyValuePair<string, Func<IClassificationType>>(
+                "NumberStyle",
+                () => ClassificationTypes.Number),
+            // Names, operators such as + or ==, and brackets, commas and colons get their own
+            // colours, as they make up most of a Python source.
+            new KeyValuePair<string, Func<IClassificationType>>(
+                "IdentifierStyle",
+                () => ClassificationTypes.Identifier),
+            new KeyValuePair<string, Func<IClassificationType>>(
+                "OperatorStyle",
+                () => ClassificationTypes.Operator),
+            new KeyValuePair<string, Func<IClassificationType>>(
+                "DelimiterStyle",
+                () => ClassificationTypes.Delimiter),
+        };
+
         #region Methods
 
         /// <summary>
@@ -104,41 +145,23 @@
             }
         }
         /// <summary>
-        /// Maps a style key to a classification type by exact string match. Example: CommentStyle
-        /// gives the comment type, while the three object, command and variable keys leave the type
-        /// null, just like an unknown key.
+        /// Maps a style key to a classification type by exact string match against the key table.
+        /// Example: CommentStyle gives the comment type and OperatorStyle the operator type, while
+        /// the three object, command and variable keys have no entry and leave the type null, just
+        /// like an unknown key.
         /// </summary>
         internal static IClassificationType GetEquivalentClassificationType(string key)
         {
-            IClassificationType type = null;
-            switch (key)
-            {
-                case "DefaultStyle":
-                    // Plain text comes from a new display item provider rather than from
-                    // ClassificationTypes.
-                    type = (new ActiproSoftware.Windows.Controls.SyntaxEditor.DisplayItemClassificationTypeProvider()).PlainText;
-                    break;
-                case "KeywordStyle":
-                    type = ClassificationTypes.Keyword;
-                    break;
-                case "CommentStyle":
-                    type = ClassificationTypes.Comment;
-                    break;
-                case "StringStyle":
-                    type = ClassificationTypes.String;
-                    break;
-                case "NumberStyle":
-                    type = ClassificationTypes.Number;
-                    break;
-                case "DIAdemObjects":
-                case "DIAdemCommands":
-                case "DIAdemVariables":
-                    break;
-                default:
-                    type = null;
-                    break;
-            }
-            return type;
+            // Ordinal comparison keeps the match exact and case-sensitive; a null key matches no
+            // entry and gives null.
+            foreach (KeyValuePair<string, Func<IClassificationType>> entry in StyleKeyTypes)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return entry.Value();
+                }
+            }
+            return null;
         }
 
         #region  must be implemented, not yet done
@@ -159,11 +182,12 @@
         {
             get
             {
-                // Built anew on each read from the five keys that map to a classification type.
+                // Built anew on each read from every key in the key table, in table order; each of
+                // them maps to a classification type.
                 LanguageHighlightStyles styles = new LanguageHighlightStyles();
-                foreach (string key in new[] { "DefaultStyle", "KeywordStyle", "CommentStyle", "StringStyle", "NumberStyle" })
-                {
-                    styles.Add(GetLanguageHighlight(key));
+                foreach (KeyValuePair<string, Func<IClassificationType>> entry in StyleKeyTypes)
+                {
+                    styles.Add(GetLanguageHighlight(entry.Key));
                 }
                 return styles;
             }
